The set-destination task passes on whatever numbers a designer types into it. A born position, random range, offset length or offset angle that is NaN or infinite, or a random range below zero, goes straight to the server node. The agent can then be given a meaningless destination, with nothing said about why. Typed-in values like these should make the task fail on every run, with an error on startup naming the object and each bad field. The random range's tooltip should say it cannot be negative. Negative lengths and angles, and fields bound to variables, must keep working as now.

OnAwake copies the inspector fields into a NodeArgs object. For born_pos it takes both swigValue and Name, and random_max is read through swigValue in the same way. Nothing between those reads and SetNodeArgs looks at the numbers. OnUpdate checks only that entity exists, then calls node.Update(entity) and maps the bool to Success or Failure. So a number that cannot describe a position reaches the node exactly as it was typed.

Two sorts of input are plainly wrong. NaN and infinity are never usable as a coordinate, a length or an angle, and any sum they enter stays unusable. A negative random_max contradicts its own tooltip, which calls it the largest ± amplitude for x and z. What the node does with a negative amplitude I would have to check on its side; probably it draws from a range whose bounds are swapped. Either way the designer gets no hint from this class.

I want the refusal to happen here, not a repair. Replacing NaN with zero would send the agent somewhere nobody chose, and flipping the sign of random_max would hide the typing mistake. Failure is already what OnUpdate returns when it has no entity to work with, so a tree containing this task has to cope with that status anyway. Refusing also means the values still go into args through swigValue exactly as they do now, and I need no assumption about what types NodeArgs takes.

The check has to respect bound variables. Each numeric field can carry a Name, and the code passes that name beside the value, which strongly suggests that the node looks the variable up in the shared data when it runs. The number held on this side during OnAwake is then only a starting value, and a variable may well be filled in later. Judging it at startup could permanently fail a task that is about to receive a good number. So CheckArgs examines a field only when its Name is null or empty, which matches how the existing code treats a missing name with the ?? "" fallback. A bad value arriving later through a variable is not caught by this, and I accept that limit, because the live value probably belongs to the shared data.

Take random_max typed in as -2 on an object called Guard. At present -2 presumably goes into args.random_max, and every tick calls node.Update. With the check, CheckNumber finds that -2 is not at least 0, logs "AISetDest2 on Guard: random_max cannot be -2" and returns false. OnAwake stops before any number is copied, and OnUpdate answers Failure without touching the node. If the same -2 is merely the starting value of a variable named wander_range, CheckFloat returns true straight away and everything proceeds as before.

The boundaries need care. Zero is a sensible amplitude meaning no random shift, so the comparison is value >= 0. Length and angle allow negatives: a length of -3 can reasonably mean an offset the other way, and a negative angle is ordinary. I do not want to break trees that rely on either, so those two fields, and the coordinates of born_pos, are refused only when they are not finite. The finite test is spelled with float.IsNaN and float.IsInfinity, both available on any runtime the project is likely to target.

I combine the results with &= so that every field is examined even after one has failed. A designer who mistyped both the angle and the range sees two messages at once instead of finding the second after fixing the first. The checks for born_pos run per coordinate, so the message says which of x, y or z is at fault. Because the check sits in OnAwake, the console is not flooded on each tick, and passing Owner.gameObject as the log context lets the message lead to the right object.

Returning early from OnAwake leaves a node that has its shared data but has never been given arguments. Calling Update on it would be worse than the current behaviour, so the outcome has to be remembered. That is the job of args_valid: it is assigned from CheckArgs each time OnAwake gets that far, and OnUpdate tests it after the existing entity check. The tooltip on random_max also gains the no-negatives rule, since the inspector is where the mistake is made.

Tests should pin down that a typed random_max of -2 fails and 0 is accepted, that NaN in one coordinate of born_pos or in adjust_angle fails, and that infinity in adjust_length fails while -3 passes. One case should bind random_max to a variable that starts negative and confirm that the node is still updated. Another should give two bad fields together and expect two errors from a single OnAwake, with no further ones from repeated calls to OnUpdate.

@@ -19,7 +19,7 @@
         [Tooltip("出生点位置")]
         public SharedVector3 born_pos;
 
-        [Tooltip("坐标x和z随机调整±最大幅值")]
+        [Tooltip("坐标x和z随机调整±最大幅值，不能为负")]
         public SharedFloat random_max;
 
         [Tooltip("偏移向量的模长")]
@@ -35,6 +35,9 @@
         ROGameLibs.ROObject entity;
 
         ROGameLibs.AISetDest2.NodeArgs args;
+
+        // False when a typed-in number is unusable; the node then has no args and must not be updated.
+        bool args_valid;
 
         public override void OnAwake()
         {
@@ -52,6 +55,13 @@
             args.adjust_dir_type = adjust_dir_type;
             // target contributes only its variable name; no transform value is read.
             args.target_NAME = target.Name ?? "";
+
+            // The numbers are checked before any of them is handed to the node.
+            args_valid = CheckArgs();
+            if(!args_valid)
+            {
+                return;
+            }
 
             args.born_pos = born_pos.swigValue;
             args.born_pos_NAME = born_pos.Name ?? "";
@@ -73,9 +83,47 @@
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
+        // Only numbers typed into the task are checked. A field bound to a variable is
+        // passed on by name, and its value at this point may still be replaced later.
+        bool CheckArgs()
+        {
+            bool valid = true;
+            if(string.IsNullOrEmpty(born_pos.Name))
+            {
+                var pos = born_pos.Value;
+                valid &= CheckNumber("born_pos.x", pos.x, true);
+                valid &= CheckNumber("born_pos.y", pos.y, true);
+                valid &= CheckNumber("born_pos.z", pos.z, true);
+            }
+            // A negative length or angle still describes an offset; a negative amplitude does not.
+            valid &= CheckFloat("random_max", random_max, false);
+            valid &= CheckFloat("adjust_length", adjust_length, true);
+            valid &= CheckFloat("adjust_angle", adjust_angle, true);
+            return valid;
+        }
+
+        bool CheckFloat(string field, SharedFloat shared, bool allow_negative)
+        {
+            return !string.IsNullOrEmpty(shared.Name) || CheckNumber(field, shared.Value, allow_negative);
+        }
+
+        bool CheckNumber(string field, float value, bool allow_negative)
+        {
+            if(!float.IsNaN(value) && !float.IsInfinity(value) && (allow_negative || value >= 0))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError("AISetDest2 on " + Owner.gameObject.name + ": " + field + " cannot be " + value, Owner.gameObject);
+            return false;
+        }
+
         public override TaskStatus OnUpdate()
         {
             if(entity == null)
+            {
+                return TaskStatus.Failure;
+            }
+            if(!args_valid)
             {
                 return TaskStatus.Failure;
             }
